When the shown uncertainty traces are flat, the graph's y range has no height, because its top and bottom are the same value; nearly flat traces get almost none. Give such traces a small readable margin above and below, leaving clearly varying traces scaled as today.

CalYMinMax ends by widening the range by tempDelta / 10 on each side, so the margin is purely proportional to the spread of the data. That works while the traces vary, but when the spread is zero the margin is zero as well, and yMax and yMin come out identical. The existing comment says as much for a flat trace. This is a plausible result in a calculator: sweeping a parameter that barely influences the uncertainty gives a level line, and the user then gets an axis with no height to place it on. A nearly level line has the related problem that tiny differences fill the whole plot.

I want to keep the tenth-of-span rule and put a floor of 0.01 under the margin. Testing only for a span of exactly zero would be narrower, but computed float values can differ in their last digits, and such a trace would slip past the test and still be drawn as a jagged line over a meaningless range. A margin relative to the value itself would handle a level of 1.0 but would again vanish for a trace sitting at zero. A fixed floor covers all of these.

With a flat trace at 1.0, the present lines give 1.0 for both bounds; the new ones give about 0.99 to 1.01. With values from 1.0 to 3.0 the margin is 0.2, well over the floor, so the range remains 0.8 to 3.2. The floor only takes effect for spans below 0.1: values from 0.95 to 1.0 now get about 0.945 to 1.005, and will get about 0.94 to 1.01.

The case with nothing to plot should not pick up an artificial range, so the floor applies only when dataPresent is true; otherwise the bounds stay at 0 to 0. The missing or mismatched array results described in the summary are likewise left alone, though the summary needs to mention the minimum. A test should pin down a flat trace, a flat trace at zero, a span just under and one well over 0.1, and all traces switched off. At extremely large values 0.01 would be lost to float rounding, but uncertainties probably never get near that.

@@ -271,8 +271,9 @@
         }
 
         /// <summary>
-        /// Returns the span of all shown, valid trace values, widened by a tenth of that span on
-        /// each side; missing or mismatched arrays give a range of 0 to 0.
+        /// Returns the span of all shown, valid trace values, widened on each side by a tenth of
+        /// that span or by a small fixed minimum, whichever is larger, so flat traces still get a
+        /// usable axis; missing or mismatched arrays give a range of 0 to 0.
         /// </summary>
         private void CalYMinMax(out float yMax, out float yMin)
         {
@@ -356,10 +357,18 @@
                 return;
             }
 
+            // A flat trace has span 0 and a nearly flat one almost none, so the margin never drops
+            // below minMargin. With no trace shown there is nothing to frame, and the range stays
+            // 0 to 0.
+            const float minMargin = 0.01f;
+            float margin = tempDelta / 10;
+            if (dataPresent && margin < minMargin)
+                margin = minMargin;
+
             // Example: min 1.0 and max 3.0 give a span of 2.0 and a range of 0.8 to 3.2; a flat
-            // trace has span 0, so both bounds equal its value.
-            yMax = tempMax + tempDelta / 10;
-            yMin = tempMin - tempDelta / 10;
+            // trace at 1.0 gives a range of 0.99 to 1.01.
+            yMax = tempMax + margin;
+            yMin = tempMin - margin;
 
         }
 
